While the player is choosing a card to remove, a plain gold card can be taken even when it is the last gold card and blue cards are still on the board. A normal tap refuses this, so removal mode skips the gold-ordering rule. Removal should respect the rule when it would take the card. Cards that only lose their obstacles should stay selectable.

In the normal state, CanBeActivated refuses a gold card when it is the last gold card and blue cards remain. In the SelectCardForRemoval state it only checks `!isNextCard && config.visible && covers.Count == 0`. Activate then sends any card without mummy, lians, locks or leafs to RemoveCardFromBoard, which takes it exactly as a normal move would. A plain gold card therefore slips past the gold rule whenever the removal state is active. NormalCard builds its own check on top of base.CanBeActivated, so it inherits this gap.

The rule only matters when the card actually leaves the board. A gold card that carries obstacles just has them stripped in removal mode and stays put, so blocking it would take away a legitimate use of the removal. For that reason I will not simply copy the gold clause into the removal branch. I will pull the gold check into one helper, IsGoldCardAllowed, that both branches use. I will also add HasObstacles, which expresses the same condition Activate uses to choose between stripping and taking. The removal branch of CanBeActivated will allow a card if it has obstacles or passes the gold check. Activate's removal branch will switch to HasObstacles, so the two decisions cannot drift apart. The normal-state expression keeps its exact meaning, and the comment describing the gold rule moves onto the helper.

Example: removal state, a plain gold card, leftGoldCards 1, leftBlueCards 2. Today CanBeActivated returns true and the card is taken. After the change it returns false. With the same counts, a gold card with a lock returns true both before and after, and it only loses its lock. With leftBlueCards 0, a plain gold card is allowed both before and after. A non-gold card behaves as before in every state.

A test should pin down those three removal-state cases. It should also confirm that the normal state still blocks the last gold card while blue cards remain, and still allows it once leftBlueCards reaches 0.

@@ -30,7 +30,7 @@
 			// In removal selection, a card with obstacles loses every obstacle it carries but
 			// stays on the board, while a plain card is taken as in a normal move; either way the
 			// state then returns to Normal.
-			if (config.mummy || config.lians || config.locks != LockColor.None || config.leafs > 0)
+			if (HasObstacles())
 			{
 				if (config.mummy)
 				{
@@ -122,19 +122,31 @@
 		The.gameLogic.GetCoinsStrategy().EarnCoins(price);
 	}
 
+	bool HasObstacles()
+	{
+		return config.mummy || config.lians || config.locks != LockColor.None || config.leafs > 0;
+	}
+
+	// A gold card is refused while it is the last gold card and blue cards remain: with
+	// leftGoldCards 1 and leftBlueCards 2 it is blocked, and with leftBlueCards 0 it is
+	// allowed.
+	bool IsGoldCardAllowed()
+	{
+		return !config.gold || The.gameLogic.leftGoldCards > 1 || The.gameLogic.leftBlueCards == 0;
+	}
+
 	public override bool CanBeActivated()
 	{
 		if (The.gameLogic.state == GamePlayState.SelectCardForRemoval)
 		{
-			return !isNextCard && config.visible && covers.Count == 0;
+			// A card with obstacles only loses them and stays, so the gold rule applies only
+			// when the card itself would be taken.
+			return !isNextCard && config.visible && covers.Count == 0 && (HasObstacles() || IsGoldCardAllowed());
 		}
 
-		// A gold card is refused while it is the last gold card and blue cards remain: with
-		// leftGoldCards 1 and leftBlueCards 2 it is blocked, and with leftBlueCards 0 it is
-		// allowed. The next card, and cards that are locked, leafed, lianed, hidden or covered,
-		// are never accepted here.
-		return !isNextCard && (!config.gold || The.gameLogic.leftGoldCards > 1 ||
-		                       The.gameLogic.leftBlueCards == 0) &&
+		// The next card, a refused gold card, and cards that are locked, leafed, lianed, hidden
+		// or covered, are never accepted here.
+		return !isNextCard && IsGoldCardAllowed() &&
 		       (config.locks == LockColor.None && config.leafs == 0 && !config.lians && config.visible) &&
 		       covers.Count == 0;
 	}
